Tool parameters can be given by real name or by label, but when one parameter's label equals another parameter's name, the value may go to the wrong one, depending on the order the query lists them. The query then runs with wrong filters and no error. A key that is a parameter's real name, with or without '@', should always reach that parameter; labels should count only otherwise.

For each key, the present lookup makes a single pass over detail.Parameters and takes the first entry that fits any of three tests: the name as written, the name with '@' trimmed on both sides, or the label. The three tests carry equal weight inside one FirstOrDefault, so list order decides. A parameter that fits only by label beats a later one that fits by name, simply because it is reached first.

Take a query whose parameters are @From with label "Date", then @Date with label "Until". Given Date = 2024-05-01, the present lines stop at @From because of its label, so the value is stored under @From and @Date gets nothing. Given From = 2024-01-01 and then Date = 2024-05-01, both keys resolve to @From, the second assignment overwrites the first, and one value is lost. With names checked before labels, the first input stores 2024-05-01 under @Date, and the second stores each value under its own parameter. The key "Until" matches no name and still reaches @Date through its label.

The cure is to search all parameters by name first and to look at labels only when that finds nothing. Sorting the parameters or swapping the order of the tests inside the one lambda would not help, because the lambda is still judged one parameter at a time and an early label match would still end the search. Rejecting ambiguous keys with an exception is possible, but a real name is the more precise way to address a parameter, and calls that have a clear meaning would start to fail. I put the two searches in a small helper, ResolveParameterName, which returns the name to store under, so the conversion loop stays about values.

The two name tests stay together in the first search. Names within one query that differ only by a leading '@' are unlikely, so I see no need for a third step. Comparisons remain case-insensitive, and a key that fits neither a name nor a label is still passed as given. Two keys that truly mean the same parameter, such as "Date" and "@Date", still end with the later value. The one thing a caller can notice is in the ambiguous case: someone who sends "Date" and means the label of @From now sets @Date, and has to use "From" or "@From" instead. The summary above the conversion should state this order, since it now decides the outcome.

A test should use those two parameters in that order and check that "Date", "@Date" and "date" all arrive as @Date, that "From" and "Date" together keep both values, and that "Until" arrives as @Date. Repeating it with the list reversed shows that order no longer matters. An unknown key arriving unchanged completes the set.

@@ -209,7 +209,24 @@
     }
 
     /// <summary>
-    /// Keys are matched to the query's parameters by real name (with or without '@') or label and
+    /// The real name of the query parameter that a key stands for. All parameters are searched by
+    /// real name (with or without '@') before any label counts, so a label that equals another
+    /// parameter's name cannot take that parameter's value. A key that fits neither is returned as
+    /// given.
+    /// </summary>
+    private static string ResolveParameterName(string key, GetQueryDetailResponse detail)
+    {
+        var byName = detail.Parameters.FirstOrDefault(p =>
+            string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(p.Name.TrimStart('@'), key.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
+        var parameter = byName ?? detail.Parameters.FirstOrDefault(p =>
+            string.Equals(p.Label, key, StringComparison.OrdinalIgnoreCase));
+
+        return parameter?.Name ?? key;
+    }
+
+    /// <summary>
+    /// Keys are matched to the query's parameters by real name (with or without '@'), then by label, and
     /// renamed to the real name; values become text. Nulls are left out; unknown keys pass as given.
     /// </summary>
     private static Dictionary<string, object>? ToBackendParameters(Dictionary<string, object?>? parameters, GetQueryDetailResponse detail)
@@ -235,11 +252,7 @@
                 continue;
             }
 
-            var parameter = detail.Parameters.FirstOrDefault(p =>
-                string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(p.Name.TrimStart('@'), key.TrimStart('@'), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(p.Label, key, StringComparison.OrdinalIgnoreCase));
-            converted[parameter?.Name ?? key] = text;
+            converted[ResolveParameterName(key, detail)] = text;
         }
 
         return converted;
